Browsing a large OneDrive folder during import can show only part of its contents. The file listing asks Graph for a very large page, but Graph can return fewer children and signal that more remain. Today only the first page is read, and the rest are silently dropped. Users then cannot find or import songs that are in the folder.

The folder listing should return every child of the folder, however many pages Graph uses. It should still return an empty list for an empty folder and null when the listing fails.

LoadFiles builds a single query option, top = 1000000. It requests the children of either the given item or the drive root, then maps whatever is in the returned IDriveItemChildrenCollectionPage into OneDriveFile objects. The comment above the query option admits the gap: only the items of the returned page are read, and no next-page request is made. Graph does not promise to honour a top value that large. It can hand back a partial page and a next link, exposed on the page object as NextPageRequest. That request is never used, so every child past the first page is lost without any sign of it.

The import view model calls LoadFiles(rootId) to fill the folder browser. The user simply sees a shorter list than the folder really has, and no error is raised because nothing failed from the code's point of view.

The fix lives inside LoadFiles. After the first page is fetched, I wrap the mapping in a loop. The loop maps the current page and then, if NextPageRequest is not null, awaits its GetAsync and repeats with the new page. The mapping of each item stays exactly as it is: Id, Name, Size, CreatedDateTime, IsFolder from the Folder facet, and ParentId and ParentName from ParentReference. Every item still comes out in the same shape, and items keep the order Graph returns them in, page after page.

I am deliberately not changing the top value. It is what the method sends today, and with paging in place it becomes only the requested page size, which Graph may trim. Lowering it would be a separate decision with no need behind it here. I also considered an opt-in parameter to switch paging on. But a listing that quietly stops at the first page is never what the import screen wants, and the optional rootId signature can stay as it is. LoadFile and GetFile work on single items, so they are unaffected.

On error handling, the whole loop stays inside the existing try. An exception on any page, including a later one, still ends in the catch that returns null. That means a failure partway through throws away the items already collected rather than returning a truncated list. That fits the existing contract, where null signals failure as distinct from an empty list for an empty folder. A partial list would bring back exactly the silent truncation this change removes. I note this in the catch comment, and I update the comment above the query option, which would otherwise become false. The class header summary also gains a sentence about the paging.

For the edge cases: an empty folder gives an empty first page with no next link, so the loop maps nothing and stops, and the result is an empty list as before. A folder that fits in one page gives the same list as today, because NextPageRequest is null after the first pass. The while condition also checks the page itself for null, so a null page ends the loop instead of throwing in foreach. In the present code a null page throws in foreach and ends in the catch as null. With the new loop it ends as an empty list. I accept that difference, since Graph returning no page object for a successful call is not expected.

As an example, take a folder whose listing Graph splits into a first page of 200 items plus a next link, and a second page of 50 items with no link. Today LoadFiles returns 200 OneDriveFile objects. With the loop it returns 250, the 200 from the first page followed by the 50 from the second. If the second request throws instead, today's result would be the 200 items, and the new result is null.

A test should fake the children request so it returns two pages chained through NextPageRequest. It should check that all items come back in order and that the second request is issued exactly once. Further cases should cover a single page with a null NextPageRequest, giving one request and the same list as before, and a throwing second page, giving null.

@@ -4,7 +4,8 @@
  * authentication provider and the Graph client that the other methods use, so it must run first.
  * GetLoggedUser tries a silent token for a cached account, OnSignInAsync falls back to an
  * interactive sign-in, and RefreshUserDataAsync fetches the profile with the token. The OneDrive
- * methods map Graph drive items to OneDriveFile objects and return null on any exception.
+ * methods map Graph drive items to OneDriveFile objects and return null on any exception. LoadFiles
+ * follows the next-page links of a folder listing until every child has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +144,8 @@
             try
             {
                 var fileInfos = new List<OneDriveFile>();
-                // Asks Graph for up to 1000000 children in one page. Only the items of the
-                // returned page are read, and no next-page request is made.
+                // Asks Graph for up to 1000000 children per page. Graph may return fewer and
+                // point to the rest with a next-page link, which is followed below.
                 var queryOptions = new List<QueryOption>()
                 {
                     new QueryOption("top", "1000000")
@@ -167,25 +168,38 @@
                 }
 
 
-                foreach (var item in filesResponse)
-                {
-                    var file = new OneDriveFile();
-                    file.Id = item.Id;
-                    file.Name = item.Name;
-                    file.Size = item.Size;
-                    file.CreatedDateTime = item.CreatedDateTime;
-                    // An item counts as a folder when Graph gives it a Folder facet.
-                    file.IsFolder = item.Folder != null;
-                    file.ParentId = item.ParentReference?.Id;
-                    file.ParentName = item.ParentReference?.Name;
-                    fileInfos.Add(file);
+                // Reads the children page by page. Each page is mapped in the order Graph returns
+                // it, and the next page is requested only while Graph reports one.
+                while (filesResponse != null)
+                {
+                    foreach (var item in filesResponse)
+                    {
+                        var file = new OneDriveFile();
+                        file.Id = item.Id;
+                        file.Name = item.Name;
+                        file.Size = item.Size;
+                        file.CreatedDateTime = item.CreatedDateTime;
+                        // An item counts as a folder when Graph gives it a Folder facet.
+                        file.IsFolder = item.Folder != null;
+                        file.ParentId = item.ParentReference?.Id;
+                        file.ParentName = item.ParentReference?.Name;
+                        fileInfos.Add(file);
+                    }
+
+                    if (filesResponse.NextPageRequest == null)
+                    {
+                        break;
+                    }
+
+                    filesResponse = await filesResponse.NextPageRequest.GetAsync();
                 }
 
                 return fileInfos;
             }
             catch (Exception)
             {
-                // Null signals failure, as distinct from an empty list for an empty folder.
+                // Null signals failure, as distinct from an empty list for an empty folder. A
+                // failure on any page, including a later one, discards the items already read.
                 return null;
             }
         }
